With compact history on, an input object is stacked under its result only when the result's own history lists it as a parent. If the link is recorded only in the input's list of children, the input stays loose in the tree. That same link still counts when deciding whether an input has a single child, so it can prevent stacking but never cause it. A link should lead to stacking whichever side records it, under the existing conditions. Whatever stacks today must keep stacking, with its inputs in the same order, and loops must still be refused.

The planner uses history links twice, and the two uses disagree about what a link is. BuildChildrenByParentId reads both ParentIds and ChildIds of every history entry, and its summary says outright that a link recorded on only one side counts. Create then goes over the same entries to find candidate pairs, but there it reads only ParentIds. A link that exists solely in an input's ChildIds therefore reaches the children map and is never offered to CanStack.

The effect is lopsided. Suppose A lists R and S in its ChildIds and R lists A as a parent. A has two known children, so it is refused, which is right. Now suppose A lists only R, and R lists no parents. A has exactly one child and meets that condition, yet nobody asks the question. A child-side link can veto a stack but cannot produce one.

Concretely, take two entries, A with ChildIds [R] and no ParentIds, and R with both lists empty, where A and R share a layer and a group container and A is not a favorite. Today the outer loop visits A, finds no parents, visits R, finds none either, and the plan comes out empty: TryGetResult for A is false and GetInputs for R is an empty list. After the change the collected links are just A to R, CanStack accepts it, TryGetResult for A yields R and GetInputs for R holds A.

The same gap appears when R has no history entry at all. The present loop starts from entries and looks up history.ObjectId as the result, so an object without an entry can never be a result. Starting from links removes that restriction, because the result of a link is looked up in ObjectsById directly. An id that is not in the model is still skipped, as it is now.

The smallest repair would be a second inner loop in Create that goes through ChildIds of the current entry. I don't want that, because it mixes the two sources entry by entry and so changes results that are already right. If A's entry comes before R's, A lists R as a child, and R lists parents B and then A, today's order under R is B, A. Mixed handling would accept A first and give A, B. The tree projector reads GetInputs, so a changed order could well reach the display.

Mixing can even change which pairs are accepted. Take entries in the order C, A, B, where C has parent B and child A, and B has parent A. Today B stacks under C and A stacks under B. With mixed handling, C's entry would contribute B to C and then C to A, and by the time B's entry came round, A to B would close the loop and be refused. An accepted pair would disappear in favour of a new one.

So I collect the links in two full passes: first all ParentIds over all entries, in the order used today, then all ChildIds. Everything found today is checked in the same sequence against the same state, so it gets the same answer, and the extra links can only add to that. In the three-object example, B to C and A to B are accepted first, and C to A comes last and is refused.

Collecting has to finish before any checking starts, because CanStack needs the complete set of children for an input. If links were checked as they were found, A could be stacked under R before a later entry revealed S as a second child. That is why one method returns the finished list and fills the children map along the way, so that Create only ever sees complete data.

Duplicates need a rule, since a link recorded on both sides is probably the ordinary case. The children map already holds sets, and Add on a set reports whether the id is new. I append a link to the list only when it is, which makes the map and the list agree by construction. It also covers a parent id repeated within one entry, so the Distinct call in Create is no longer needed.

For the link itself I prefer a tiny private struct with InputId and ResultId over a bare KeyValuePair. Both halves are Guids and the direction is exactly what is easy to get wrong here, so named members are worth the few lines. I keep it to plain get-only properties, which ask nothing special of the target framework.

The tests inside CanStack stay as they are. Favorites, layer, container, the single-child condition and the already-mapped check apply equally to a link from either side. Self links are harmless too: an entry that names itself as a child gives a link whose input equals its result, and the first comparison rejects it. Empty ids are filtered in both passes as before.

I leave one neighbouring question alone. A child id that no longer resolves in the model still counts as a child, so an input with one live and one vanished child stays unstacked. That may be deliberate caution, and loosening it would be a separate decision about what a known child means. The comment on that condition should say, though, that links from both sides are counted.

Loop refusal becomes a little busier. If A lists R as its only child and R lists A as its only child, with no parents anywhere, today nothing is stacked. In future the entry that comes first wins: with A first, A goes under R, then the walk for R to A starts at A, reaches R and refuses. The walk needs no new code, but its comment should record that a loop containing a child-list link is broken at such a link. Create keeps its signature, and so do both lookups on the plan, so callers compile unchanged. What they notice is simply that more inputs are stacked.

Tests should pin the child-only link in both lookup directions, with and without an entry for the result, and a link recorded on both sides giving one input rather than two. They should also hold the B, A order from the example above, the C, A, B loop with its two surviving pairs, and an input whose second child is known only through that child's ParentIds, which must remain loose. It still has to be checked that the incremental refresh notices a change that touches only an input's child list; it builds its plan through the same Create, so the plan itself will be consistent there.

@@ -1,10 +1,10 @@
 /*
  * Decides which history input objects can be stacked under the result object built from them, and
  * wraps that input-to-result map in a plan that answers lookups in both directions. The planner
- * first merges every parent and child link into one parent-to-children map. Then, for each history
- * entry whose result object is in the model, it checks each parent with CanStack. Accepted pairs
- * go into the map, which CanStack also reads to reject inputs that are already mapped and to
- * prevent loops.
+ * first collects every link from the parent and child lists, each link once, together with a
+ * parent-to-children map. Then it checks each link whose result object is in the model with
+ * CanStack, starting with those from the parent lists. Accepted pairs go into the map, which
+ * CanStack also reads to reject inputs that are already mapped and to prevent loops.
  */
 namespace ObjectManager.Outliner;
 
@@ -41,47 +41,69 @@
 
 internal static class OutlinerHistoryStackPlanner
 {
+    // One history step: the input object and the result object built from it.
+    private readonly struct HistoryLink
+    {
+        public HistoryLink(Guid inputId, Guid resultId)
+        {
+            InputId = inputId;
+            ResultId = resultId;
+        }
+
+        public Guid InputId { get; }
+        public Guid ResultId { get; }
+    }
+
     public static OutlinerHistoryStackPlan Create(OutlinerDocumentModel model)
     {
         var resultByInputId = new Dictionary<Guid, Guid>();
         if (model == null || model.HistoryByObjectId.Count == 0)
             return new OutlinerHistoryStackPlan(resultByInputId);
 
-        var childrenByParentId = BuildChildrenByParentId(model);
-        // The order of these values decides which result claims an input first, because CanStack
-        // refuses an input that is already mapped.
-        foreach (var history in model.HistoryByObjectId.Values.Where(item => item != null && item.ObjectId != Guid.Empty))
+        var childrenByParentId = new Dictionary<Guid, ISet<Guid>>();
+        // All links are collected before the first check, because CanStack needs every child of an
+        // input. Their order decides which link of a loop is refused and how the inputs of one
+        // result are ordered.
+        foreach (var link in CollectLinks(model, childrenByParentId))
         {
-            if (!model.ObjectsById.TryGetValue(history.ObjectId, out var result))
-                continue;
-            foreach (var inputId in history.ParentIds.Where(id => id != Guid.Empty).Distinct())
+            if (model.ObjectsById.TryGetValue(link.ResultId, out var result) &&
+                CanStack(model, link.InputId, result, childrenByParentId, resultByInputId))
             {
-                if (CanStack(model, inputId, result, childrenByParentId, resultByInputId))
-                    resultByInputId[inputId] = result.Id;
+                resultByInputId[link.InputId] = result.Id;
             }
         }
         return new OutlinerHistoryStackPlan(resultByInputId);
     }
 
     /// <summary>
-    /// Links recorded only on the parent's side or only on the child's side both count. The sets
-    /// drop duplicates, so a link recorded on both sides is counted once.
+    /// Returns every link once and fills <paramref name="children"/> with the same links. Links
+    /// recorded only on the parent's side or only on the child's side both count. All parent lists
+    /// are read before any child list, so a link found only in a child list never takes precedence
+    /// over one that a result records itself.
     /// </summary>
-    private static IDictionary<Guid, ISet<Guid>> BuildChildrenByParentId(
-        OutlinerDocumentModel model)
+    private static IList<HistoryLink> CollectLinks(
+        OutlinerDocumentModel model,
+        IDictionary<Guid, ISet<Guid>> children)
     {
-        var children = new Dictionary<Guid, ISet<Guid>>();
-        foreach (var history in model.HistoryByObjectId.Values.Where(item => item != null && item.ObjectId != Guid.Empty))
+        var links = new List<HistoryLink>();
+        var histories = model.HistoryByObjectId.Values
+            .Where(item => item != null && item.ObjectId != Guid.Empty)
+            .ToList();
+        foreach (var history in histories)
         {
             foreach (var parentId in history.ParentIds.Where(id => id != Guid.Empty))
-                AddChild(children, parentId, history.ObjectId);
+                AddLink(links, children, parentId, history.ObjectId);
+        }
+        foreach (var history in histories)
+        {
             foreach (var childId in history.ChildIds.Where(id => id != Guid.Empty))
-                AddChild(children, history.ObjectId, childId);
+                AddLink(links, children, history.ObjectId, childId);
         }
-        return children;
+        return links;
     }
 
-    private static void AddChild(
+    private static void AddLink(
+        IList<HistoryLink> links,
         IDictionary<Guid, ISet<Guid>> children,
         Guid parentId,
         Guid childId)
@@ -92,7 +114,9 @@
             children[parentId] = childIds;
         }
 
-        childIds.Add(childId);
+        // The set drops duplicates, so a link recorded on both sides is listed once.
+        if (childIds.Add(childId))
+            links.Add(new HistoryLink(parentId, childId));
     }
 
     private static bool CanStack(
@@ -104,7 +128,8 @@
     {
         // An input qualifies only if it is not the result itself and is not already mapped. It
         // must also exist in the model, not be a favorite, and share the result's layer and
-        // canonical group container. Finally, its one and only known child must be this result.
+        // canonical group container. Finally, its one and only known child must be this result,
+        // counting the links recorded on either side.
         if (inputId == result.Id || resultByInputId.ContainsKey(inputId) ||
             !model.ObjectsById.TryGetValue(inputId, out var input) ||
             input.IsFavorite || input.LayerId != result.LayerId ||
@@ -119,6 +144,8 @@
         // Follows the already-accepted input-to-result links from the result. If the walk reaches
         // the input, the new link would form a loop. For example, with R→A accepted, adding A→R
         // walks R to A and is refused. The visited set stops the walk on any loop already present.
+        // Links found only in a child list are checked last, so a loop that contains such links is
+        // broken at one of them.
         var nextId = result.Id;
         var visited = new HashSet<Guid>();
         while (nextId != Guid.Empty && visited.Add(nextId))
